When an optimized material record is created, its numeric fields accept any value at all, so a negative board count, area, cut time or cost is stored as if it were real. Such input should be refused at creation, naming the offending field. This applies to the board, parts and remaining quantities and areas, the M2 and M3 figures, the parts length, the cut picture count, the cut time and cost, and the boards utilization. NaN and infinite values there should be refused too. Zero must stay valid. Other numbers, and the update input, keep today's rules.

The numeric members of this input carry only Required. The comment above BatchIndex already says what that is worth: on a non-nullable number any value satisfies it, 0 included. The same holds for values below 0. An int or double property is never null when validation looks at it, so Required has nothing to object to, and a number that makes no physical sense is treated exactly like a good one.

The input is what CreateAsync on the optimize materials app service takes, so it is the natural gate for a new record. If a cutting optimizer export is parsed badly, or a client subtracts the wrong way round, the bad figure probably lands in storage and then skews whatever sums boards or costs later. I would rather stop it here, where the caller can still be told which field is wrong, than have someone hunt for it in a total.

Take an input whose PlanNo and Wono are fine, with BoardQtys at -3 and BoardsArea at -12.5. Under the present attributes both members pass, because both are non-null, and nothing else on them looks at the value. With a Range starting at 0 on each, both fail, and each failure is tied to its own member. An input with BoardQtys at 0 and BoardsArea at 0 passes before and after, since the lower bound is inclusive.

I choose Range because the class already expresses its rules as data annotations, StringLength among them, and this is simply one more of the same kind. The alternative is to implement IValidatableObject and loop over the figures in code. That suits rules that compare several members, but here every rule concerns one member alone, and a method would put the limit far away from the property it governs. I also leave the error text at the attribute's default, so it is handled the same way as the messages from the other annotations. Required stays as well: it does no harm, and tools that read the annotations may use it to mark the member as required.

Which members get the limit needs some care. Counts, areas, the M2 and M3 figures, a length, a time and a cost cannot sensibly be below 0, so they are safe to restrict. BoardsUtilization is a utilization figure and cannot be negative either, but nothing next to it says whether it runs to 1 or to 100. Guessing a ceiling could refuse correct input, so I give it only the lower limit and say so in its comment.

The rest I deliberately leave open. BatchIndex, MaterialIndex and Cycle could carry a marker such as -1 from some client, and that still has to be checked before anyone tightens them. Remaining, on its own, does not say what it measures, and it might be a signed difference. The workpiece and scrap figures are just as unclear from their names. Refusing a value that a caller has good reason to send would be worse than leaving these as they are, so I write the exclusion into the comments to show that it is a choice and not an oversight.

The upper bounds are the largest values of the types, int.MaxValue for the int members and double.MaxValue for the double ones, so no ordinary large number is newly refused. For doubles there is a useful side effect. Range checks by comparison, and .NET orders NaN below every other double, so NaN fails the lower bound. Positive infinity lies above double.MaxValue and fails the upper one, and negative infinity fails the lower one. None of those is a usable area or cost, so I count this as part of the wanted behaviour. Negative zero compares equal to 0 and passes.

This does not solve the other gap that the BatchIndex comment describes. If a client leaves out BoardArea, it probably arrives as 0, and 0 is allowed, so the omission still goes unnoticed. Detecting it would mean making the numbers nullable, which changes property types that mapping code and C# callers probably depend on. I extend the comment so that nobody reads the new limit as a check for missing values.

The header comment also has to change, because it says that the update DTO has the same members and rules. Once the limits exist only for creation, that sentence is false. I reword it to say that the members, required marks and length caps are shared and the lower limits are not. An update can therefore still bring in a negative figure. That is a natural follow-up, but it needs its own look, since records already stored with odd values would then fail when someone saves them again.

A test should validate an otherwise complete input and pin down a few points: -1 in BoardQtys fails and names BoardQtys; -0.01 in CutCost fails; 0 in every limited member passes; and NaN and positive infinity in BoardsArea fail. It should also show that -1 in BatchIndex and in Remaining is still accepted, so that a later tightening of those is a conscious step. One case with BoardsUtilization at 87.5 is worth having too, because it guards against somebody adding a ceiling of 1.

@@ -1,8 +1,11 @@
 /*
  * Holds the fields for creating one optimized material record. PlanNo and Wono are required
  * strings, and MaterialCode and OptimizeParameter are optional strings with a length cap. All
- * other members are required numbers except the nullable work order link. The update DTO has the
- * same members and rules.
+ * other members are required numbers except the nullable work order link.
+ * Quantities, areas, the M2 and M3 figures, PartsLength, CutTime, CutCost and BoardsUtilization
+ * must also be finite and 0 or more. BatchIndex, MaterialIndex, Cycle, Remaining and the
+ * workpiece and scrap figures have no such limit.
+ * The update DTO has the same members, required marks and length caps, but not the lower limits.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,37 +16,52 @@
     {
         /// <summary>
         /// Required on a non-nullable number is met by any value, 0 included, so it cannot reject
-        /// an omitted int or double.
+        /// an omitted int or double. The Range on the figures below refuses negative values but
+        /// also lets 0 through, so it does not detect an omitted number either.
         /// </summary>
         [Required]
         public int BatchIndex { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double BoardArea { get; set; }
         [Required]
+        [Range(0, int.MaxValue)]
         public int BoardQtys { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double BoardsArea { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double BoardsM2 { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double BoardsM3 { get; set; }
         /// <summary>
         /// BoardsQty is a double while BoardQtys is an int; they are distinct fields of different
         /// types.
         /// </summary>
         [Required]
+        [Range(0, double.MaxValue)]
         public double BoardsQty { get; set; }
+        /// <summary>
+        /// Only the lower limit is checked: whether the figure is a fraction or a percentage is
+        /// not fixed here, so no ceiling of 1 or 100 is assumed.
+        /// </summary>
         [Required]
+        [Range(0, double.MaxValue)]
         public double BoardsUtilization { get; set; }
         [Required]
         public double BoardsWorkpiece { get; set; }
         [Required]
         public double BoardWorkpiece { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double CutCost { get; set; }
         [Required]
+        [Range(0, int.MaxValue)]
         public int CutPictureQtys { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double CutTime { get; set; }
         [Required]
         public int Cycle { get; set; }
@@ -54,10 +72,13 @@
         [StringLength(30)]
         public string OptimizeParameter { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double PartsArea { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double PartsLength { get; set; }
         [Required]
+        [Range(0, int.MaxValue)]
         public int PartsQty { get; set; }
         [Required]
         public double PartsWorkpiece { get; set; }
@@ -68,15 +89,24 @@
         [Required]
         [StringLength(40)]
         public string PlanNo { get; set; }
+        /// <summary>
+        /// Deliberately left without a lower limit, unlike the remaining area, M2, M3 and
+        /// quantity figures: the name does not say what is measured, so a negative value is not
+        /// known to be wrong.
+        /// </summary>
         [Required]
         public double Remaining { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double RemainingArea { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double RemainingM2 { get; set; }
         [Required]
+        [Range(0, double.MaxValue)]
         public double RemainingM3 { get; set; }
         [Required]
+        [Range(0, int.MaxValue)]
         public int RemainingQty { get; set; }
         [Required]
         public double RemainingWorkpiece { get; set; }
